Long timeouts passed to the socket wrapper are not honoured. Timeouts are given in milliseconds, but once the value goes past roughly 35 minutes, the wait for a connection and the wait for incoming data no longer last as long as was asked. Some values give up almost at once, some stop far too early, and some become negative. A caller that allows a slow server more time can therefore get less. Both waits should last the full requested time and still end as soon as the socket is ready. Shorter timeouts must behave exactly as they do now.

Both waits take a Timeout in milliseconds and hand the framework microseconds. WaitForConnect passes Timeout*1000 to Socket.Select, and WaitForData passes Timeout * 1000 to FSocket.Poll. Both products are computed in int, so the largest Timeout that survives is 2,147,483 ms, a little under 36 minutes. Beyond that the product wraps, assuming the project builds with C#'s default unchecked arithmetic, and the framework receives a number unrelated to the request.

What goes wrong depends on where the product lands. For 4,294,968 ms, about 71 minutes, it wraps to 704, so WaitForData polls for 704 microseconds and reports that nothing arrived. For 5,000,000 ms it wraps to 705,032,704 microseconds, so the wait ends after under twelve minutes instead of about 83. For 3,000,000 ms it becomes negative, which Poll documents as an indefinite wait. On the connect side the short cases surface as a SocketException with 10060, a timeout that comes long before its time.

These values are within reach. The comms manager calls WaitForData with FTimeout * 1000, so its own setting is probably in seconds, and a setting of 4295 already yields a poll of about 33 ms. Someone who raises that number to be patient with a slow server gets the opposite, and the early false looks just like a genuine timeout.

The smallest remedy would be to cap the product at int.MaxValue. That removes the absurd values, but it quietly turns every long timeout into one of about 36 minutes, which is still not what was asked. Widening the multiplication to long does not help either, because the Select and Poll overloads used here take an int. So I split the wait: each call gets at most int.MaxValue / 1000 milliseconds, the remainder is carried over, and the loop stops when the socket is ready or nothing remains. Both methods need the same limit, so it becomes one constant, MaxWaitSlice.

Select needs extra care, because it removes from its lists every socket that is not ready. After a slice that runs out, both lists are empty, and a second call with them would not be watching the socket at all. I therefore clear and refill writes and errors before each call. The loop must also stop when errors is non-empty, not only when writes is, so that a refused connection is reported promptly. The code after the loop still sees the lists from the last call, so it keeps choosing between the pending socket error and 10060 as it does today.

Ordinary timeouts must not shift. With 3000, the first slice is 3000, the framework gets 3,000,000 as before, nothing remains and there is no second call. A Timeout of 0 must still check the socket once, which is why I use do/while rather than a loop that tests first. Negative values also keep their present meaning: Math.Min returns the negative number itself, it is multiplied just as now, and the remainder drops to 0. With 5,000,000 the slices are 2,147,483, 2,147,483 and 705,034 ms, which add up to the request, and no product exceeds int.

In WaitForData the loop stays inside the existing try, so the rule that any exception yields false still covers every slice. If the socket field becomes null between two slices, the next Poll call throws and the method returns false, in line with its summary. I extend that summary to state the unit and the slicing, and I correct the one on WaitForConnect, which describes a single multiplication.

A test does not have to sit through a long wait. Over a loopback connection, the peer can send a byte after about a second while the other side calls WaitForData with 4,294,968. The present code returns false almost immediately, whereas the new code should return true once the byte arrives. A companion case should call it with 0 and with a short timeout on an idle connection and expect false without undue delay. The slice boundary on the connect side is hard to reach in real time, so I would check that loop by careful reading.

@@ -101,6 +101,11 @@
 		internal TEDBCriticalSection FSocketLock;
 		internal int FLastErrorCode;
 		internal bool FNoDelaySet;
+		/// <summary>
+		/// The longest wait, in milliseconds, that still fits the int microseconds taken by Select
+		/// and Poll. Longer timeouts are waited out in slices of this length.
+		/// </summary>
+		internal const int MaxWaitSlice = int.MaxValue / 1000;
 		protected internal bool Disposed_;
 		
 		internal void SetBlocking()
@@ -297,15 +302,26 @@
 
 		/// <summary>
 		/// Timeout is in milliseconds and is multiplied into the microseconds that Select expects,
-		/// so 3000 becomes 3,000,000.
+		/// so 3000 becomes 3,000,000. A Timeout above MaxWaitSlice takes several Select calls.
 		/// </summary>
 		internal void WaitForConnect(int Timeout)
 		{
 			ArrayList writes = new ArrayList();
-			writes.Add(FSocket);
 			ArrayList errors = new ArrayList();
-			errors.Add(FSocket);
-			Socket.Select(null, writes, errors, Timeout*1000);
+			int remaining = Timeout;
+			do
+			{
+				// Select removes the sockets that are not ready, so both lists are refilled
+				// before every slice.
+				writes.Clear();
+				writes.Add(FSocket);
+				errors.Clear();
+				errors.Add(FSocket);
+				int slice = Math.Min(remaining, MaxWaitSlice);
+				Socket.Select(null, writes, errors, slice*1000);
+				remaining -= slice;
+			}
+			while(remaining > 0 && writes.Count == 0 && errors.Count == 0);
 			// If the socket is not writable, the pending error is read from the socket's error
 			// option when Select flagged one. Otherwise the wait ran out and 10060, the value of
 			// SocketError.TimedOut, is raised.
@@ -579,7 +595,8 @@
 		
 		/// <summary>
 		/// Takes no lock, so it can wait while another thread sends. Any exception yields false,
-		/// including the one raised when the socket has already been reset to null.
+		/// including the one raised when the socket has already been reset to null. Timeout is in
+		/// milliseconds; one above MaxWaitSlice takes several Poll calls.
 		/// </summary>
 		public bool WaitForData(int Timeout)
 		{
@@ -587,7 +604,14 @@
 			try
 			{
 				;
-				Result = FSocket.Poll(Timeout * 1000, SelectMode.SelectRead);
+				int remaining = Timeout;
+				do
+				{
+					int slice = Math.Min(remaining, MaxWaitSlice);
+					Result = FSocket.Poll(slice * 1000, SelectMode.SelectRead);
+					remaining -= slice;
+				}
+				while(!Result && remaining > 0);
 			}
 			catch(Exception)
 			{
